Merging two recognised words with + only works when the second word lies to the right of the first. In any other order, or when one box sits inside the other, the merged box gets a wrong or negative width. Merging should work whichever way round the words are added, and the joined text should still read left to right.

Today operator+ places the merged box at info1.Rect.X1 and sets its width to info1.Rect.Width + info2.Rect.Width + Space, where Space is info2.Rect.X1 - info1.Rect.X2. That is right only when info2 starts at or after info1's left edge and ends beyond it. Take info1 at X 50..80 and info2 at 10..40. Space is 10 - 80 = -70 and Width is 30 + 30 - 70 = -10, so the box starts at 50 with a negative width. The text also comes out in the wrong order, because info1's text always goes first. A nested pair breaks too: info1 at 10..80 plus info2 at 20..30 gives Space -60 and Width 20, so the box ends at 30 instead of 80. The vertical side already copes with any order, because it takes the smaller Y1 and the larger Y2.

I want the horizontal side to work the same way: X1 is the smaller left edge, X2 is the larger right edge, and the width is X2 - X1. This is simpler than patching the Space arithmetic and covers gaps, overlaps and nesting in one rule. I also want the words joined in reading order. I pick the left operand by comparing X1 and put its OriginalText first. When the X1 values are equal, info1 stays on the left, so the text order is the same as today. TextLine still comes from info1. Confidence is still the average, and FontAttributes and TranslateText are still not carried over.

For the usual case nothing changes. Boxes at 10..40 and 50..80 give X 10 and width 70, as before, so the existing expectation of Rectangle(10, 2, 70, 23) and "Good morning" still holds. Swapping the operands now gives the same box, 10..80, and the text "Good morning" instead of "morning Good", with TextLine taken from whichever word was info1. The nested pair now covers 10..80.

The doc comment on the operator describes the old right-of-info1 assumption, so it has to be rewritten to match. Tests should check the swapped-order merge, a nested pair, and the equal-X1 case.

@@ -65,20 +65,25 @@
         }
 
         /// <summary>
-        /// Merging assumes info2 lies to the right of info1: the width runs from info1's left edge
-        /// to info2's right edge. For example, boxes at X 10..40 and 50..80 give a gap of 10 and a
-        /// width of 30 + 30 + 10 = 70. The result runs from the top-most Y to the bottom-most
-        /// edge, averages the confidences, and drops FontAttributes and TranslateText.
+        /// Merging works in either order: the result runs from the left-most X1 to the right-most
+        /// X2 and from the top-most Y1 to the bottom-most Y2, so gaps, overlaps and nested boxes
+        /// are all covered. For example, boxes at X 10..40 and 50..80 give X 10 and a width of 70
+        /// whichever is added first. The texts are joined left to right (info1 first when both
+        /// start at the same X), the confidences are averaged, TextLine comes from info1, and
+        /// FontAttributes and TranslateText are dropped.
         /// </summary>
         public static OCRInfo operator+(OCRInfo info1, OCRInfo info2){
             OCRInfo info = new OCRInfo();
             info.Confidence = (info1.Confidence + info2.Confidence) / 2;
-            info.OriginalText = info1.OriginalText + " " + info2.OriginalText;
+            bool info2IsLeft = info2.Rect.X1 < info1.Rect.X1;
+            OCRInfo left = info2IsLeft ? info2 : info1;
+            OCRInfo right = info2IsLeft ? info1 : info2;
+            info.OriginalText = left.OriginalText + " " + right.OriginalText;
+            int X1 = left.Rect.X1;
+            int X2 = info1.Rect.X2 >= info2.Rect.X2 ? info1.Rect.X2 : info2.Rect.X2;
             int Y1 = info1.Rect.Y1 < info2.Rect.Y1 ? info1.Rect.Y1 : info2.Rect.Y1;
-            int Space = info2.Rect.X1 - info1.Rect.X2;
-            int Width = info1.Rect.Width + info2.Rect.Width + Space;
             int Height = (info1.Rect.Y2 >= info2.Rect.Y2 ? info1.Rect.Y2 : info2.Rect.Y2) - Y1;
-            info.Rect = new Rect(info1.Rect.X1, Y1, Width, Height);
+            info.Rect = new Rect(X1, Y1, X2 - X1, Height);
             info.TextLine = info1.TextLine;
             return info;
         }
